The meter history list offers its host two notifications, one for a changed selection and one for a tapped label, but neither ever fires. A host that subscribes never learns which row the user picked or that a label was touched. Loading a new set of rows also ignores the current selection, so the list can go on reporting a row it no longer shows. Make both notifications work. When rows are replaced, keep the selection if the row is still there, otherwise clear it, and tell the host only about a real change. The abort reason popup must keep working.

The view declares SelectedItemChanged and LabelClicked as its part of IListDataGridView, yet nothing raises either one. The constructor only calls InitializeComponent, and OnLabelClicked goes from the cast to the dictionary lookup without telling anybody. A host can subscribe without any error and then wait forever, which is worse than a missing member because the compiler accepts the subscription.

The second gap is in SetItemSource, which does nothing except assign ItemsSource. The interface's SelectedItem simply returns the list's own SelectedItem, so after a reload the answer depends on what the base ListView does with an old selection. As far as I know it does not clear it. A host could then be handed a row from the previous history. I want the view to settle this itself.

For selection, the base class already has what I need. ItemSelected carries SelectedItemChangedEventArgs, the same type that SelectedItemChanged uses, so I subscribe in the constructor and pass the arguments object through untouched. Building new arguments would tie the code to one constructor signature of that type, and I gain nothing from it. Overriding a property change hook would also work, but it would mean filtering by property name for something the control already announces.

Replacing the rows needs more care. In SetItemSource I remember the selected item, clear the selection, assign the new rows and then select whichever new row equals the remembered one, or nothing if there is no match. Clearing first matters when rows define their own equality: assigning an equal object to a bindable property is normally treated as no change, so the list would otherwise hold on to the old instance instead of the one now in its rows.

Those steps make ItemSelected fire along the way, and the host must not see the intermediate states. While the swap runs, a flag makes the handler store the latest arguments instead of forwarding them. Afterwards I compare the remembered item with the current one by reference and forward the stored arguments only if they differ. The flag is reset in a finally block, so a failure while assigning the rows cannot leave the view permanently silent.

Take rows A and B with B selected, and a reload that supplies only C. Under the present lines ItemsSource becomes the new list, no code here touches the selection, and SelectedItemChanged stays silent. With the new lines the selection ends as null and the host receives one notification whose SelectedItem is null. If the reload supplies B and C with the same B object, B is selected again at the end and the host hears nothing, because nothing has changed from its point of view.

If nothing is selected when the rows are replaced, the remembered item is null, the search returns null at once and no notification goes out. In that case the new rows are not enumerated by my search at all. When something is selected, the search walks the sequence until it finds a match. For an ordinary list that is cheap, but a lazily built sequence would be run one extra time, and if it creates fresh objects without their own equality the selection is cleared. A null source is accepted too and simply ends with no selection.

The match is by Equals and takes the first hit. If two rows compare equal and the user had picked the second, the first becomes selected. History rows are probably distinct, so I accept that rather than track positions, which would pick the wrong row as soon as a newer entry is put at the top. Rows removed from a live collection without a call to SetItemSource are outside this change.

For label taps I raise LabelClicked for every tapped ExtendedButton, with the button as sender so the host can tell which label it was. It happens before the popup is awaited; otherwise the host would hear about the tap only after the user pressed OK. A tap on a button whose text is not a key of HistoryAbortDictionary does nothing today; from now on it raises the event and still opens no popup. A button whose text is a key raises the event and then shows the same reason with the same title and buttons.

I considered raising the event only for taps that the view does not answer with a popup. That would make the event mean something narrower than its name, and a host would have to know the dictionary to understand the silence. The price is that a host whose LabelClicked handler opens a message of its own would now show two, so existing subscribers still have to be checked for that. The comment in OnLabelClicked saying that other taps do nothing becomes false, so I reword it, and it still states that a call before Initialize throws at the lookup.

Tests should pin down that setting SelectedItem raises SelectedItemChanged once with that item. Replacing the rows should give one null notification when the selected row is gone and none when the same object remains. An equal but different object should end up as the selected instance and be announced once. For labels, a tap with an unknown text should raise LabelClicked with the button as sender and open no popup, while a known text should raise it before the reason appears.

@@ -23,22 +23,33 @@
         /// Resource Provider
         /// </summary>
         private IResourceProvider _ResourceProvider;
+
+        /// <summary>
+        /// True while SetItemSource is replacing the rows
+        /// </summary>
+        private bool _IsReplacingItems;
+
+        /// <summary>
+        /// Latest selection change held back while the rows are replaced
+        /// </summary>
+        private SelectedItemChangedEventArgs _HeldSelection;
         #endregion
 
         public ListMCHistoryMeterView() 
         {
             InitializeComponent();
+            this.ItemSelected += OnListItemSelected;
         }
 
         #region IListDataGridView Interface Implementations
 
         /// <summary>
-        /// Selected Item change event
+        /// Selected Item change event. Its item is null when the selection is cleared.
         /// </summary>
         public event System.EventHandler<SelectedItemChangedEventArgs> SelectedItemChanged;
 
         /// <summary>
-        /// Label clicked event
+        /// Label clicked event. The sender is the tapped button.
         /// </summary>
         public event System.EventHandler LabelClicked;
 
@@ -61,12 +72,32 @@
             _ResourceProvider = resourceProvider;
         }
         /// <summary>
-        /// Setting ItemSource
+        /// Setting ItemSource. The selected row stays selected if the new source still has it,
+        /// otherwise the selection is cleared.
         /// </summary>
         /// <param name="itemSource">item source</param>
         public void SetItemSource(System.Collections.IEnumerable itemSource)
         {
-            this.ItemsSource = itemSource;
+            object previousItem = this.SelectedItem;
+            _IsReplacingItems = true;
+            try
+            {
+                // Cleared first, so that an equal row of the new source replaces the old instance.
+                this.SelectedItem = null;
+                this.ItemsSource = itemSource;
+                this.SelectedItem = FindItem(itemSource, previousItem);
+            }
+            finally
+            {
+                _IsReplacingItems = false;
+            }
+
+            var heldSelection = _HeldSelection;
+            _HeldSelection = null;
+            if (heldSelection != null && !ReferenceEquals(previousItem, this.SelectedItem))
+            {
+                SelectedItemChanged?.Invoke(this, heldSelection);
+            }
         }
 
         /// <summary>
@@ -77,9 +108,14 @@
         private async void OnLabelClicked(System.Object sender, System.EventArgs e)
         {
             var button = sender as ExtendedButton;
+            if (button != null)
+            {
+                // Raised before the popup is awaited, so the host does not wait for the OK button.
+                LabelClicked?.Invoke(button, e);
+            }
             // Only a tapped ExtendedButton whose text is a key of HistoryAbortDictionary opens the
-            // popup, and other taps do nothing. Calling this before Initialize throws, because
-            // _MeterHistoryModel is still null.
+            // popup, and other label taps only raise LabelClicked. Calling this before Initialize
+            // throws here, because _MeterHistoryModel is still null.
             if (button != null && _MeterHistoryModel.HistoryAbortDictionary.ContainsKey(button.Text))
             {
                 var toolTipReason = _MeterHistoryModel.HistoryAbortDictionary[button.Text];
@@ -94,5 +130,39 @@
         /// </summary>
         object IListDataGridView.SelectedItem { get { return this.SelectedItem; } }
         #endregion
+
+        #region Selection Handling
+        /// <summary>
+        /// Passes a selection change on to the host, or holds it back while the rows are replaced
+        /// </summary>
+        private void OnListItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            if (_IsReplacingItems)
+            {
+                _HeldSelection = e;
+                return;
+            }
+            SelectedItemChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Returns the first row that equals the given item, or null if there is none
+        /// </summary>
+        private static object FindItem(System.Collections.IEnumerable itemSource, object item)
+        {
+            if (itemSource == null || item == null)
+            {
+                return null;
+            }
+            foreach (var row in itemSource)
+            {
+                if (item.Equals(row))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
